When a firmware upload finishes, the last progress report still says something other than complete. The device receives 0 as the final percent, and the maintenance service last hears of a value below 100. The upload should end by reporting 100 percent to both.

nextChunk has two ways to report. For a full chunk, it computes the percent from _currpos and _fullSize, hands it to _im.UpdateDownloadProgress when a maintenance service exists, and pings with that percent and 0xaa. For a short read, the last chunk, it builds a fresh two-byte array, sets only the second byte to 0xff and pings. The first byte therefore stays 0, and the maintenance service is never told the percent of the final step. echoReplyReceived copies e.Data[0] into _dev.Progress for every two-byte reply whose sender is a DiagnosticsService, so the finishing 0xff reply sets the shown progress back to 0 at the very moment the upload completes.

Take a 25000-byte archive with the default chunk size. Today the pings are (40, 0xaa), (80, 0xaa) and (0, 0xff). The device ends at progress 0, and the maintenance service last hears 80. With the change the last ping is (100, 0xff): the device ends at 100 and the maintenance service is told 100. For a 20000-byte archive the pings today are (50, 0xaa), (100, 0xaa) and then (0, 0xff) after the zero-byte read. With the change the last one becomes (100, 0xff).

I could just set the first byte to 100 in the short-read branch and add one more UpdateDownloadProgress call. But then both branches would repeat the same three steps: report to _im if present, build a two-byte array, ping. I prefer one small private helper that takes the percent and the step byte, with both branches calling it. That way the two reports cannot drift apart again. The 0xaa branch keeps its exact behaviour, including the existing percent check. The doc comment on nextChunk describes the final ping, so it has to mention the 100.

Edge cases: an empty archive reads 0 bytes right away, so it takes the short-read branch and now reports 100 without dividing by _fullSize, just as before. The abort path is untouched and still resets Progress to 0. A test should pin down that the final ping carries 100 and 0xff, that UpdateDownloadProgress receives 100 exactly once at the end, and that intermediate pings still carry the computed percent with 0xaa.

@@ -245,11 +245,11 @@
 
         /// <summary>
         /// Reads up to ChunkSize bytes and appends them to the device file, which is reopened each
-        /// time and sought to its end. A read shorter than the buffer marks the last chunk and
-        /// sends a ping with 0xff as its second byte. Otherwise the ping carries the percent and
-        /// 0xaa, and its reply reaches the default branch. For a 25000-byte archive: 40 after the
-        /// first chunk, 80 after the second, then 5000 bytes and the final ping. A size that is a
-        /// multiple of ChunkSize ends with one extra read of zero bytes.
+        /// time and sought to its end. A read shorter than the buffer marks the last chunk, reports
+        /// 100 percent and sends a ping with 100 and 0xff. Otherwise the ping carries the percent
+        /// and 0xaa, and its reply reaches the default branch. For a 25000-byte archive: 40 after
+        /// the first chunk, 80 after the second, then 5000 bytes and the final ping with 100. A
+        /// size that is a multiple of ChunkSize ends with one extra read of zero bytes.
         /// </summary>
         void nextChunk()
         {
@@ -273,10 +273,8 @@
 
             if (zelldatenlaenge < data.Length)
             {
-                var dia = ((HermesDevice)_dev.IDevice).Diagnostics;
-                byte[] p = new byte[2];
-                p[1] = 0xff;
-                dia.Ping(p);
+                // The last chunk is written, so the upload ends at 100 percent.
+                sendProgress(100, 0xff);
             }
             else
             {
@@ -284,16 +282,22 @@
                 var curppercent = (int)((100 * _currpos) / _fullSize);
                 if (curppercent % 1 == 0)
                 {
-                    if (_im != null)
-                        _im.UpdateDownloadProgress((Byte)curppercent);
-
-                    var dia = ((HermesDevice)_dev.IDevice).Diagnostics;
-                    byte[] p = new byte[2];
-                    p[0] = (byte)curppercent;
-                    p[1] = 0xaa;
-                    dia.Ping(p);
-                }
-            }
+                    sendProgress((byte)curppercent, 0xaa);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the percent to the maintenance service, when there is one, and pings the device
+        /// with the percent as first byte and the step as second byte.
+        /// </summary>
+        void sendProgress(byte percent, byte step)
+        {
+            if (_im != null)
+                _im.UpdateDownloadProgress(percent);
+
+            var dia = ((HermesDevice)_dev.IDevice).Diagnostics;
+            dia.Ping(new byte[] { percent, step });
         }
 
         /// <summary>
